An enemy charge can throw partway through and leave the bot stuck "meleeing" for good. This happens if the bot has no current target when the charge starts, or if a touched player collider has no entity on its own transform. Either case should end the charge cleanly or deal damage to the right entity.

The charge sets isMeleeing to true at the very start. It only clears the flag when the loop finishes or when it bails out on a dead owner or a missing bot. Any exception in between kills the coroutine while the flag is still true. Two spots can throw on ordinary game states.

The first is the facing step. It calls LookAt on enemy.myBot.currentTarget.transform without checking either reference. A bot that lost its target, or has none yet, throws a NullReferenceException there. The second is the hit handling. It reads BaseEntity with coll.transform.GetComponent. When a player's collider sits on a child object, that returns null. Contains(null) is false, so null is added and TakeDamage is called on it. That throws in the middle of the loop and freezes the bot partway along its lerp.

For the missing target I call the charge off and do not charge straight ahead. With no target the goal point has no meaning. Returning early with isMeleeing false matches the way the loop already handles a missing bot. For this reason I check myBot there as well.

For the collider I use GetComponentInParent. It checks the collider's own object first, so colliders that work today resolve to the same entity. Child colliders now reach the entity above them. If nothing is found, the collider is skipped. The blood splat still spawns before the lookup, so the header's "a blood splat for every overlapping player collider" stays true.

Examples. A bot whose currentTarget is null currently throws at LookAt. No slash spawns, and isMeleeing stays true indefinitely. With the change, the coroutine returns at once with isMeleeing false and the bot unmoved. A player whose collider is a child of its entity root currently produces a splat and then a crash on null.TakeDamage. With the change, it takes damage once and the charge continues to its end. Tests should pin both. They should also check that a collider on the entity's own transform is still damaged exactly once per charge.

@@ -21,6 +21,14 @@
 
         if(enemy)
         {
+            // Without a target there is nothing to face or charge at, so the charge is called off
+            // here rather than throwing and leaving isMeleeing set.
+            if (enemy.myBot == null || enemy.myBot.currentTarget == null)
+            {
+                isMeleeing = false;
+                yield break;
+            }
+
             enemy.myBot.transform.LookAt(enemy.myBot.currentTarget.transform);
             // The goal distance is the weapon range scaled by the shared charge setting. With
             // range 4 and a setting of 2, the bot ends 8 units ahead.
@@ -82,7 +90,11 @@
                     PoolObjectSettings bloodSettings = new PoolObjectSettings();
                     bloodSettings.positionToSet = coll.transform.position;
                     PoolManager.Instance.GetPooledObject("BloodSplat", bloodSettings);
-                    BaseEntity enemyEntity = coll.transform.GetComponent<BaseEntity>();
+                    // The player collider may sit on a child of the entity, so look upward for it
+                    // and skip colliders that belong to no entity at all.
+                    BaseEntity enemyEntity = coll.GetComponentInParent<BaseEntity>();
+                    if (enemyEntity == null)
+                        continue;
                     if (!hitEntities.Contains(enemyEntity))
                     {
                         hitEntities.Add(enemyEntity);
